When a counter check in `ACDQ1E1SupTransToE3Crediting` fails, its message should say which counter is wrong and by how much. Several checks print something other than what they compared: a different counter's value, a different expected number, or Agent1's ID on an Agent2 check. One can even print identical expected and actual values. Every mismatch line must report the compared values and the device they belong to, and a test should pin that down. Two comments that add 121 and 71 to reach 170 should also be corrected. All expectations stay as they are.

Each check that concerns me here has the same shape. An `if` calls `IsEqual` with an expected literal and a counter, and the body appends a formatted line to `stMsg`. The literal and the counter are therefore written twice, once for the comparison and once for the message. Nothing ties the two copies together, and in thirteen checks they have drifted apart. The comparison is sound in every one of them. Only the text that a reader would see after a failure is wrong.

The drift takes three forms. In both agents' interval checks, the lines for `ACDCountWithAccountCode` and `ACDDuration` print `fiEntry.ACDCount` as the actual value. In the queue, account-code and shift checks, the printed expected number differs from the compared one, for example 79 against 81 for `WkTimerByAgentDuration` and 183 against 182 for the account-code `ACDDuration`. Finally, three Agent2 checks print `fsAgent1.ID`: both account-code ones and the shift `WTCount`.

The Agent2 shift check on `WTDuration` shows how bad this can get. It compares the counter with 41 but prints 30 as the expected value. Suppose the counter comes out as 30. `IsEqual(41, 30)` should report a difference, and the present code then appends a line that says 30 was expected and 30 was found. Whoever reads that line has no way to tell what the test wanted. With the two values taken from one place, the same input yields 41 expected and 30 found.

Agent2's `ACDCountWithAccountCode` is misleading in a different way. Suppose `ACDCount` is 1 but the account code is not credited, so `ACDCountWithAccountCode` is 0. The check compares 1 with 0 and fails, as it should. The message, however, prints the literal 0 as expected and `ACDCount`, which is 1, as found. That is the exact reverse of what happened, and it points to a call credited too often instead of one not credited at all. The new line says 1 expected and 0 found.

I could simply correct the wrong arguments where they stand. That would repair today's messages, but it would keep the duplication that produced them. These expectations look like numbers that get adjusted by hand, because several printed values are only one or two away from the compared ones. The next adjustment could easily miss the second copy again. I prefer a small method that receives the expected and actual values once and uses the same parameters for both the comparison and the text.

The method is `AppendCounterMismatch`. It calls `IsEqual(expected, actual)` and, when that returns false, appends one line to the given `StringBuilder`. It does not assert anything itself. The checks collect their mismatches and leave the failure to a later `Assert.IsTrue`, and I want to keep that, because one failure then lists every mismatch collected since the buffer was last cleared. The comparison still goes through `IsEqual`, so whatever rule that method applies to two numbers remains in force.

The type name in the message comes from the entry object, so the method takes the entry and calls `GetType().Name` on it, as the present lines do. The device ID has to be a separate argument. The interval checks read it from `fiEntry.Device.ID` or `fiQEntry.Device.ID`, while the account-code and shift checks take it from the agent field. I type it as `object`, because it is only formatted and the method has no need to know what kind of identifier it is.

The template is also an argument and does not become a class-level constant. `CountErrorTemplate` is already in use at all of these call sites, so passing it keeps the wording of the messages exactly where it is. A constant on the class could clash with a member of the same name elsewhere in the class, since a test class of this size is probably spread over several files. The price is one more argument per call, which I accept for thirteen calls.

Both `expected` and `actual` are `int`. The checks compare the counters with small integer literals, so the counters are probably `int` as well, but this still has to be confirmed by building the project. If one of them turns out to be wider, the compiler will reject the call, so a value cannot be narrowed silently. I prefer that to accepting `object` and converting inside the method, because a conversion could round or throw and would hide which type is really being compared.

I move only the thirteen checks whose message disagrees with the comparison. The other checks that appear next to them already print what they compare, such as the one for `ACDTimeToAns` in Agent1's interval data. Rewriting those would make the change much larger without altering any message. The two forms can stand side by side, since both append to the same `stMsg` with the same template, and a later rewrite can convert the remaining checks if someone wants uniformity.

Two comments beside these checks would mislead the same reader. One says that Agent1's 121 added to Agent2's 71 gives the queue's `AnsACDByAgentDuration` of 170, and the other repeats this sum at the queue check. The sum is 192, which is the value expected for `TotalTalk`. The figure of 170 is what remains of 192 after the hold duration of 22. I correct both comments and leave the expected 170 alone, because the error is in the explanation and nothing here suggests that the expectation is wrong.

No expected value in a comparison changes, and no check disappears. The order of the checks is the same, so the collected lines keep their order too. When all counters match, nothing is appended and the scenario test passes or fails exactly as before. The only visible difference is in the text of failures from the thirteen checks, and there it is the purpose of the work. The counter labels, such as `a2shift.WTDuration`, are carried over unchanged.

The new method deserves a direct test, because a passing scenario never exercises its message. `CounterMismatchReportsComparedValues` first passes 5 and 5 and requires the buffer to stay empty. It then passes 200 and 10 and requires the exact line, including the type name, the device ID, the label and the trailing newline. If the method swapped the two values, or appended a line for a match, this test would fail.

I choose 200 and 10 so that they lie far apart. `IsEqual` is the project's own comparison and might allow a small deviation, which I would have to check, and a pair such as 5 and 6 would make the test depend on that. The test uses a short template of its own with the same five placeholders, so it does not depend on the scenario's wording. It passes the `StringBuilder` as the entry, which gives a known type name without any scenario records.

@@ -72,15 +72,13 @@
                     , 1, fiEntry.ACDCount));
             // One ACD call and one ACD call with an account code are expected, so the single ACD
             // call is the one carrying the code.
-            if (!IsEqual(1, fiEntry.ACDCountWithAccountCode))
-                stMsg.AppendLine(String.Format(CountErrorTemplate, fiEntry.GetType().Name, fiEntry.Device.ID, "a1perf.ACDCountWithAccountCode"
-                    , 1, fiEntry.ACDCount));
+            AppendCounterMismatch(stMsg, CountErrorTemplate, fiEntry, fiEntry.Device.ID, "a1perf.ACDCountWithAccountCode",
+                1, fiEntry.ACDCountWithAccountCode);
             // Agent1's ACD duration of 121 is expected again as InternalACDDuration and in
             // Queue1's per-agent entry for Agent1. Added to Agent2's 71, it gives the queue's
-            // AnsACDByAgentDuration of 170.
-            if (!IsEqual(121, fiEntry.ACDDuration))
-                stMsg.AppendLine(String.Format(CountErrorTemplate, fiEntry.GetType().Name, fiEntry.Device.ID, "a1perf.ACDDuration"
-                    , 121, fiEntry.ACDCount));
+            // TotalTalk of 192.
+            AppendCounterMismatch(stMsg, CountErrorTemplate, fiEntry, fiEntry.Device.ID, "a1perf.ACDDuration",
+                121, fiEntry.ACDDuration);
             // This 9 is the same value expected for Queue1's TotalTTAns and for Agent1's per-agent
             // queue entry. Agent2 is expected to show 0 in both places.
             if (!IsEqual(9, fiEntry.ACDTimeToAns))
@@ -132,12 +130,10 @@
             if (!IsEqual(1, fiEntry.ACDCount))
                 stMsg.AppendLine(String.Format(CountErrorTemplate, fiEntry.GetType().Name, fiEntry.Device.ID, "a2Perf.ACDCount",
                     1, fiEntry.ACDCount));
-            if (!IsEqual(1, fiEntry.ACDCountWithAccountCode))
-                stMsg.AppendLine(String.Format(CountErrorTemplate, fiEntry.GetType().Name, fiEntry.Device.ID, "a2Perf.ACDCountWithAccountCode",
-                    0, fiEntry.ACDCount));
-            if (!IsEqual(71, fiEntry.ACDDuration))
-                stMsg.AppendLine(String.Format(CountErrorTemplate, fiEntry.GetType().Name, fiEntry.Device.ID, "a2Perf.ACDDuration",
-                    71, fiEntry.ACDCount));
+            AppendCounterMismatch(stMsg, CountErrorTemplate, fiEntry, fiEntry.Device.ID, "a2Perf.ACDCountWithAccountCode",
+                1, fiEntry.ACDCountWithAccountCode);
+            AppendCounterMismatch(stMsg, CountErrorTemplate, fiEntry, fiEntry.Device.ID, "a2Perf.ACDDuration",
+                71, fiEntry.ACDDuration);
             // A time to answer of zero is expected for Agent2.
             if (!IsEqual(0, fiEntry.ACDTimeToAns))
                 stMsg.AppendLine(String.Format(CountErrorTemplate, fiEntry.GetType().Name, fiEntry.Device.ID, "a2Perf.ACDTimeToAns",
@@ -205,10 +201,9 @@
             if (!IsEqual(1, fiQEntry.ACDCount))
                 stMsg.AppendLine(String.Format(CountErrorTemplate, fiQEntry.GetType().Name, fiQEntry.Device.ID, "q1Perf.ACDCount"
                     , 1, fiQEntry.ACDCount));
-            if (!IsEqual(2, fiQEntry.AnsACDByAgentCount))
-                stMsg.AppendLine(String.Format(CountErrorTemplate, fiQEntry.GetType().Name, fiQEntry.Device.ID, "q1Perf.AnsACDByAgentCount"
-                    , 1, fiQEntry.AnsACDByAgentCount));
-            // The expected 170 equals Agent1's ACDDuration of 121 plus Agent2's 71.
+            AppendCounterMismatch(stMsg, CountErrorTemplate, fiQEntry, fiQEntry.Device.ID, "q1Perf.AnsACDByAgentCount",
+                2, fiQEntry.AnsACDByAgentCount);
+            // The expected 170 equals TotalTalk of 192 less HoldACDByAgentDuration of 22.
             if (!IsEqual(170, fiQEntry.AnsACDByAgentDuration))
                 stMsg.AppendLine(String.Format(CountErrorTemplate, fiQEntry.GetType().Name, fiQEntry.Device.ID, "q1Perf.AnsACDByAgentDuration"
                     , 170, fiQEntry.AnsACDByAgentDuration));
@@ -252,9 +247,8 @@
             if (!IsEqual(2, fiQEntry.WkTimerByAgentCount))
                 stMsg.AppendLine(String.Format(CountErrorTemplate, fiQEntry.GetType().Name, fiQEntry.Device.ID, "q1Perf.WkTimerByAgentCount"
                     , 2, fiQEntry.WkTimerByAgentCount));
-            if (!IsEqual(81, fiQEntry.WkTimerByAgentDuration))
-                stMsg.AppendLine(String.Format(CountErrorTemplate, fiQEntry.GetType().Name, fiQEntry.Device.ID, "q1Perf.WkTimerByAgentDuration"
-                    , 79, fiQEntry.WkTimerByAgentDuration));
+            AppendCounterMismatch(stMsg, CountErrorTemplate, fiQEntry, fiQEntry.Device.ID, "q1Perf.WkTimerByAgentDuration",
+                81, fiQEntry.WkTimerByAgentDuration);
 
             // This assertion ends the queue-interval block.
             Assert.IsTrue(stMsg.Length == 0, stMsg.ToString());
@@ -275,9 +269,8 @@
                 stMsg.AppendLine(String.Format(CountErrorTemplate, abqEntry.GetType().Name, fsAgent1.ID, "qByAgent.ACDDuration"
                     , 121, abqEntry.ACDDuration));
             // The expected 9 matches Agent1's interval ACDTimeToAns and the queue's TotalTTAns.
-            if (!IsEqual(9, abqEntry.ACDTimeToAns))
-                stMsg.AppendLine(String.Format(CountErrorTemplate, abqEntry.GetType().Name, fsAgent1.ID, "qByAgent.ACDTimeToAns"
-                    , 7, abqEntry.ACDTimeToAns));
+            AppendCounterMismatch(stMsg, CountErrorTemplate, abqEntry, fsAgent1.ID, "qByAgent.ACDTimeToAns",
+                9, abqEntry.ACDTimeToAns);
             if (!IsEqual(0, abqEntry.RequeueCount))
                 stMsg.AppendLine(String.Format(CountErrorTemplate, abqEntry.GetType().Name, fsAgent1.ID, "qByAgent.RequeueCount"
                     , 0, abqEntry.RequeueCount));
@@ -321,9 +314,8 @@
                     "agent1ByAccountCode.ACDCount", 1, acbaEntry.ACDCount));
             // Agent1's account-code duration of 182 is a separate figure from its interval
             // ACDDuration of 121.
-            if (!IsEqual(182, acbaEntry.ACDDuration))
-                stMsg.AppendLine(String.Format(CountErrorTemplate, acbaEntry.GetType().Name, fsAgent1.ID,
-                    "agent1ByAccountCode.ACDDuration", 183, acbaEntry.ACDDuration));
+            AppendCounterMismatch(stMsg, CountErrorTemplate, acbaEntry, fsAgent1.ID, "agent1ByAccountCode.ACDDuration",
+                182, acbaEntry.ACDDuration);
 
             // This reports Agent1's account-code mismatches before Agent2's entry is read.
             Assert.IsTrue(stMsg.Length == 0, stMsg.ToString());
@@ -333,14 +325,12 @@
             // interval key.
             acbaEntry = GetAccountCodeByAgentInterval(fsAgent2, fsCode4321, intDate);
 
-            if (!IsEqual(1, acbaEntry.ACDCount))
-                stMsg.AppendLine(String.Format(CountErrorTemplate, acbaEntry.GetType().Name, fsAgent1.ID,
-                    "agent2ByAccountCode.ACDCount", 1, acbaEntry.ACDCount));
+            AppendCounterMismatch(stMsg, CountErrorTemplate, acbaEntry, fsAgent2.ID, "agent2ByAccountCode.ACDCount",
+                1, acbaEntry.ACDCount);
             // The same 182 is expected for Agent2 under its own code, even though Agent2's
             // interval ACDDuration is 71.
-            if (!IsEqual(182, acbaEntry.ACDDuration))
-                stMsg.AppendLine(String.Format(CountErrorTemplate, acbaEntry.GetType().Name, fsAgent1.ID,
-                    "agent2ByAccountCode.ACDDuration", 183, acbaEntry.ACDDuration));
+            AppendCounterMismatch(stMsg, CountErrorTemplate, acbaEntry, fsAgent2.ID, "agent2ByAccountCode.ACDDuration",
+                182, acbaEntry.ACDDuration);
 
             // This assertion ends the account-code block.
             Assert.IsTrue(stMsg.Length == 0, stMsg.ToString());
@@ -396,9 +386,8 @@
                     "a2shift.ACDCount", 1, astEntry.ACDCount));
             // A shift ACD duration of 30 is expected here, separate from Agent2's interval
             // ACDDuration of 71.
-            if (!IsEqual(30, astEntry.ACDDuration))
-                stMsg.AppendLine(String.Format(CountErrorTemplate, astEntry.GetType().Name, fsAgent2.ID,
-                    "a2shift.ACDDuration", 31, astEntry.ACDDuration));
+            AppendCounterMismatch(stMsg, CountErrorTemplate, astEntry, fsAgent2.ID, "a2shift.ACDDuration",
+                30, astEntry.ACDDuration);
             if (!IsEqual(0, astEntry.HoldACDCount))
                 stMsg.AppendLine(String.Format(CountErrorTemplate, astEntry.GetType().Name, fsAgent2.ID,
                     "a2shift.HoldACDCount", 0, astEntry.HoldACDCount));
@@ -423,19 +412,49 @@
                     "a2shift.RingingACDDuration", 0, astEntry.RingingACDDuration));
 
             // One WT entry is expected for Agent2, matching Agent1's shift WTCount.
-            if (!IsEqual(1, astEntry.WTCount))
-                stMsg.AppendLine(String.Format(CountErrorTemplate, astEntry.GetType().Name, fsAgent1.ID,
-                    "a2shift.WTCount", 1, astEntry.WTCount));
+            AppendCounterMismatch(stMsg, CountErrorTemplate, astEntry, fsAgent2.ID, "a2shift.WTCount",
+                1, astEntry.WTCount);
             // Agent2's expected WTDuration of 41 differs from Agent1's 40.
-            if (!IsEqual(41, astEntry.WTDuration))
-                stMsg.AppendLine(String.Format(CountErrorTemplate, astEntry.GetType().Name, fsAgent2.ID,
-                    "a2shift.WTDuration", 30, astEntry.WTDuration));
+            AppendCounterMismatch(stMsg, CountErrorTemplate, astEntry, fsAgent2.ID, "a2shift.WTDuration",
+                41, astEntry.WTDuration);
 
             // This final assertion reports any Agent2 shift mismatches. If it passes, every block
             // in the test has matched.
             Assert.IsTrue(stMsg.Length == 0, stMsg.ToString());
             #endregion
 
+        }
+
+        /// <summary>
+        /// Checks that a collected mismatch line carries the same values that were compared, and
+        /// that matching values add no line.
+        /// </summary>
+        [Test]
+        public void CounterMismatchReportsComparedValues()
+        {
+            const string Template = "[{0}] [{1}] [{2}] [{3}] [{4}]";
+            StringBuilder stMsg = new StringBuilder();
+
+            AppendCounterMismatch(stMsg, Template, stMsg, 7, "counter", 5, 5);
+            Assert.IsTrue(stMsg.Length == 0, stMsg.ToString());
+
+            // The values are far apart, so the result does not depend on how strict IsEqual is.
+            AppendCounterMismatch(stMsg, Template, stMsg, 7, "counter", 200, 10);
+            Assert.IsTrue(stMsg.ToString() == "[StringBuilder] [7] [counter] [200] [10]" + Environment.NewLine, stMsg.ToString());
+        }
+
+        /// <summary>
+        /// Compares one counter and appends a line to stMsg when IsEqual reports a difference. The
+        /// compared values are also the reported ones, so the message cannot disagree with the
+        /// check. The caller still asserts on stMsg.
+        /// </summary>
+        /// <param name="template">Format string with, in order, the type name of entry, the device
+        /// ID, the counter label, the expected value and the actual value.</param>
+        private void AppendCounterMismatch(StringBuilder stMsg, string template, object entry, object deviceID,
+            string counter, int expected, int actual)
+        {
+            if (!IsEqual(expected, actual))
+                stMsg.AppendLine(String.Format(template, entry.GetType().Name, deviceID, counter, expected, actual));
         }
     }
 }
